Write access to a grower group link and to a price list permission is only tested for the contact who should have it. A rule that let everyone in would pass unnoticed. Please have the tests also confirm who is turned away: company contacts who are not administrators, administrators of a different company, a farm's spray operators, and farmers of a different farm.

The grower group link check ends with a single `Assert.True(link.UserHasWriteAccess(contact))`, and the price list permission check ends with a single `Assert.True` on what `AddFarmPermission(farm)` returns. Each pins only the positive half of an access rule. If `UserHasWriteAccess` returned true for every contact, both assertions would still hold, which is the worst way for such a rule to break, because nothing would look wrong.

Each rule has two conditions worth separating: the contact has the right standing, and has it in the right place. For the link, that means being administrator, and of the company that owns the group. For the permission, it means being farmer, and of the farm the permission is for. One refused contact who is unrelated to everything would not tell these apart, so I want two near misses per rule, each failing exactly one condition. For the link, the staff contact has a role in the group's company with `IsCompanyAdministrator = false`, and the outsider has it set to true but in another company. For the permission, the sprayer is on the right farm with only `IsSprayOperator = true`, and the other farmer has `IsFarmer = true` on a farm without permission.

Taking the staff contact as the example: today a rule that found any role in the company and skipped the administrator flag would answer true for the administrator, and the present assertion would accept it. With the new case the same rule answers true for the staff contact, where false is expected, and the test fails. Likewise a permission rule that asked whether the contact farms anywhere at all passes today, but would wrongly answer true for the farmer of the other farm and be caught.

I could append the refusals to the two existing tests, but their purpose is the granted case, and a separate test whose name says who is refused makes a failure readable at once. The granted tests stay directly above as the control showing that the same kind of setup does give access when both conditions are met. I also prefer separate contacts over switching a flag on one contact and asking again, since then the result cannot depend on whether anything loaded for the first question is reused for the second.

One detail differs from the existing link setup. There the grower is a random ID, which suits a case where access comes through the group's company. A refusal probably makes the rule look further, perhaps at the grower's own company, so I save a real grower company in which neither contact has a role. The refusal then rests on a row that exists and not on how a missing company is treated. I expect both rules to refuse all four contacts already; that still has to be confirmed by running the tests, and a failure would point at the rule and not at these cases.

@@ -163,6 +163,28 @@
     }
 
     [Fact]
+    public void GrowerGroupLink_WriteAccess_IsRefusedToTheCompanysOtherContacts_AndToAnotherCompanysAdministrator()
+    {
+        var dbinfo = userDB.dbinfo;
+        var company = new Company(dbinfo) { CompanyName = "Group Company" };
+        var otherCompany = new Company(dbinfo) { CompanyName = "Other Company" };
+        var grower = new Company(dbinfo) { CompanyName = "Grower Company" };
+        company.Save(); otherCompany.Save(); grower.Save();
+        var staff = new Contact(dbinfo) { FirstName = "Office", LastName = "Staff" };
+        var outsider = new Contact(dbinfo) { FirstName = "Outside", LastName = "Administrator" };
+        staff.Save(); outsider.Save();
+        // Each contact misses one condition: the right company without the role, or the reverse.
+        new CompanyContactRole(dbinfo) { CompanyID = company.CompanyID, ContactID = staff.ContactID, IsCompanyAdministrator = false }.Save();
+        new CompanyContactRole(dbinfo) { CompanyID = otherCompany.CompanyID, ContactID = outsider.ContactID, IsCompanyAdministrator = true }.Save();
+        var group = new CompanyGrowerGroup(dbinfo) { CompanyID = company.CompanyID };
+        group.Save();
+
+        var link = new CompanyGrowerGroupGrower(dbinfo) { CompanyGrowerGroupID = group.CompanyGrowerGroupID, GrowerID = grower.CompanyID };
+        Assert.False(link.UserHasWriteAccess(staff));
+        Assert.False(link.UserHasWriteAccess(outsider));
+    }
+
+    [Fact]
     public void PriceListPermission_WriteAccess_IsGivenToTheFarmerOfItsFarm()
     {
         var dbinfo = userDB.dbinfo;
@@ -177,6 +199,27 @@
         // `AddFarmPermission` returns the permission row for this farm; access follows from the
         // contact being its farmer.
         Assert.True(priceList.AddFarmPermission(farm).UserHasWriteAccess(contact));
+    }
+
+    [Fact]
+    public void PriceListPermission_WriteAccess_IsRefusedToASprayOperator_AndToAnotherFarmsFarmer()
+    {
+        var dbinfo = userDB.dbinfo;
+        var farm = new Farm_Desktop(dbinfo) { FarmName = "Price Farm" };
+        var otherFarm = new Farm_Desktop(dbinfo) { FarmName = "Other Farm" };
+        farm.Save(); otherFarm.Save();
+        var sprayer = new Contact(dbinfo) { FirstName = "Spray", LastName = "Operator" };
+        var otherFarmer = new Contact(dbinfo) { FirstName = "Other", LastName = "Farmer" };
+        sprayer.Save(); otherFarmer.Save();
+        // The sprayer is on the right farm but not its farmer; the farmer is on the wrong farm.
+        new FarmContact(dbinfo) { FarmID = farm.FarmID, ContactID = sprayer.ContactID, IsSprayOperator = true }.Save();
+        new FarmContact(dbinfo) { FarmID = otherFarm.FarmID, ContactID = otherFarmer.ContactID, IsFarmer = true }.Save();
+        var priceList = new PriceList(dbinfo) { Description = "Spring prices" };
+        priceList.Save();
+
+        var permission = priceList.AddFarmPermission(farm);
+        Assert.False(permission.UserHasWriteAccess(sprayer));
+        Assert.False(permission.UserHasWriteAccess(otherFarmer));
     }
 
     [Fact]
